Every state trigger in the device session checks a subscriber delegate field for null and then reads the field a second time before calling it. Subscribers are added and removed from other threads through a lock-free exchange, and removing the last handler sets the field to null. A removal that lands between the check and the read makes the trigger call a null delegate. The flag has already been stored, but the caller gets a NullReferenceException. The eleven near-identical raising blocks should become one race-free raise path. Each event should keep its kind, value and ordering.

Today every trigger in the Event Triggers region follows one pattern. SetLocked, SetBusy, SetSecured, SetUpdating, UpdateDeviceReady, UpdateReconnecting, UpdateDeviceChanging and SetReady first store their flag. Each then tests whether deviceNotification is null. Inside that test it reads deviceNotification again into a local m, builds a StateChangeArgs with a NotificationKind and a value, and calls m(s, e). UpdateInterrupted, RaiseEnabledChanged and RaiseDeviceState do the same against deviceStateChanged with a DeviceChangeArgs. Each of these blocks is nine lines or more, and apart from the kind and the value they are identical.

The field reads are where the defect sits. The subscriber lists are written only through ExchangeHandler, which loops on Interlocked.CompareExchange. That is deliberate, so concurrent add and remove calls do not overwrite each other. It also means nothing stops a remove on another thread from finishing between the null test and the second read. ExchangeHandler documents that removing the last handler leaves the field null. So in that window the local m becomes null and m(s, e) throws NullReferenceException. The synchronization on the write side is defeated by the check-then-read on the raise side.

A concrete case shows it. One handler is subscribed to deviceNotification. Thread A calls SetBusy(true), and thread B calls RemoveEventHandler with that same handler. A stores isBusy as true and sees a non-null field. B's Delegate.Remove then yields null and its CompareExchange stores it. A reads m as null and throws out of SetBusy. IsOffHook already reports true, but the caller sees an exception instead of a completed state change. With the new code, A reads the field exactly once. If that read comes before B's swap, A calls the handler one last time, which is the usual, accepted behavior for a handler that is being removed. If the read comes after the swap, A sees null and raises nothing. Either way SetBusy returns normally.

I plan to put the raising into two private helpers next to ExchangeHandler, since that region already owns the subscriber machinery. InvokeStateNotification takes a NotificationKind and a bool. InvokeDeviceChange takes a ControlId and a bool?. Each reads its field into a local once, tests that local, builds the args and calls the local with this as sender. The old code passed a local s assigned from this, so the sender is the same object as before.

I keep each helper's argument order and types the same as the setters they wrap, SetState with SetIsActive and SetDevice with SetConnected. That makes each converted trigger a single call whose arguments read like the old pair of setter lines.

Other fixes are possible, and I reject them. I could take syncRoot around the invocation. That would serialize raising against subscription, but it would run foreign handler code while holding the lock that IsLyncCompliant and Dispose also take. That invites deadlocks, and it runs against the lock-free design that ExchangeHandler was built for. I could write m?.Invoke(this, e). The rest of the file sticks to older constructs, such as new Nullable<bool>(...) and explicit null tests, so I keep the explicit local-and-test form. I could also swap the two lines in place in each of the eleven triggers. That would fix the race, but it would keep eleven copies of the same block, and the next trigger someone adds would likely copy the unsafe version again. One raise path makes the safe pattern the only one.

Behavior has to stay exactly as it is. In each Set and Update trigger, the flag is still stored before the raise, so a handler that reads IsOffHook, HasError, IsPresent and so on still sees the new value. The existing comments promise this. The values passed are unchanged. SetReady passes this.isReady, not its parameter, and UpdateInterrupted passes new Nullable<bool>(this.isInterrupted) after storing it. I keep both expressions so the events still carry the stored fields. UpdateDeviceReady keeps its compare-first guard around both the store and the raise. Handlers still run on the caller's thread, and their exceptions still propagate out of the trigger, because the helper has no try block.

RaiseEnabledChanged needs more care because its outer test on deviceStateChanged does two jobs. It guards against the null, and it makes the method do nothing when there is no handler. Once the helper does the null test, the outer test can go. With no handler, the no-value branch and the differing-value case now reach the helper, and it does nothing, so the visible result is the same. The comparison of isEnabled against softphonestate now runs even with no subscriber. That is a plain field read with no side effects. For example, isEnabled false with RaiseEnabledChanged(true, true) raises Softphone with a value of true both before and after. With isEnabled true the same call raises nothing in both cases. RaiseEnabledChanged(x, false) raises Softphone with an empty Nullable<bool> whenever a handler exists, as before. The comment there still holds, so I keep it with the empty Nullable line.

RaiseDeviceState becomes a single forwarding call. It still passes the bool? through untouched, so handlers can still receive a null state, as its comment says.

The comments tied to the old blocks have to move with the code. SetLocked has a note about subscribers telling events apart by NotificationKind. It sits inside the block I am collapsing, so I move it to just above the new call. The doc comment on the three subscriber fields describes how they change. I extend it to say that raising reads each field once through the helpers, so a reader of the fields learns both halves of the concurrency story in one place.

Nothing outside the triggers changes. The trigger signatures, their internal virtual modifiers and the public AddEventHandler and RemoveEventHandler overloads stay as they are. The DeviceControl partial calls SetBusy, SetDeviceChanging, RaiseEnabledChanged and RaiseDeviceState with the same arguments and gets the same events. Subclasses that override these virtual methods and call base probably see no difference, because the base methods store and raise exactly as before. The helpers are private, so nothing outside the class can reach them.

One subtle point is the memory model. The snapshot is a plain field read into a local, which is the standard .NET pattern for raising an event from a field that is updated with Interlocked. The write side already publishes through CompareExchange, which is a full fence. A single read cannot observe the field as null at one moment and non-null at the next within the same raise, and that is all the fix needs.

Tests should pin down several points. For each of the eight state triggers, a subscribed EventHandler<StateChangeArgs> receives exactly one event with the expected NotificationKind and IsActive value, and the flag getter already reports the new value inside the handler. UpdateDeviceReady called twice with true raises once. UpdateInterrupted with updateDeviceLevel false derives its value from CanTransfer and IsStopped and reports the stored value. RaiseEnabledChanged covers its three cases: a differing value, an equal value, and the no-value path. RaiseDeviceState passes a null state through. Every trigger must return without throwing when nothing is subscribed. A stress test should also run one thread that adds and removes a single handler in a tight loop while another calls SetBusy repeatedly, and it should assert that no NullReferenceException escapes. That test is likely to fail against the present code, given enough iterations, and it must pass afterwards.

@@ -88,7 +88,9 @@
     private System.Threading.AutoResetEvent signalEvent;
     /// <summary>
     /// The three subscriber lists change only through ExchangeHandler, so concurrent add and remove
-    /// calls don't overwrite each other.
+    /// calls don't overwrite each other. Triggers raise through InvokeStateNotification and
+    /// InvokeDeviceChange, which read each list once, so a concurrent removal of the last handler
+    /// cannot leave a trigger calling a null delegate.
     /// </summary>
     private EventHandler stateChanged;
     /// <summary>
@@ -174,6 +176,39 @@
             current = System.Threading.Interlocked.CompareExchange(ref field, changed as T, previous);
         }
         while (current != previous);
+    }
+
+    /// <summary>
+    /// Reads deviceNotification once and invokes that snapshot with a StateChangeArgs for the given
+    /// kind and state. A handler removed by another thread after the read is still called this
+    /// once, while a removal that empties the field simply means nothing is raised.
+    /// </summary>
+    private void InvokeStateNotification(NotificationKind kind, bool isActive)
+    {
+        EventHandler<StateChangeArgs> m = this.deviceNotification;
+        if (m != null)
+        {
+            StateChangeArgs e = new StateChangeArgs();
+            e.SetState(kind);
+            e.SetIsActive(isActive);
+            m(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Reads deviceStateChanged once and invokes that snapshot with a DeviceChangeArgs for the given
+    /// control and state. The state is passed through unchanged, so handlers can receive null.
+    /// </summary>
+    private void InvokeDeviceChange(ControlId device, bool? state)
+    {
+        EventHandler<DeviceChangeArgs> m = this.deviceStateChanged;
+        if (m != null)
+        {
+            DeviceChangeArgs e = new DeviceChangeArgs();
+            e.SetDevice(device);
+            e.SetConnected(state);
+            m(this, e);
+        }
     }
     #endregion
 
@@ -471,17 +506,9 @@
         // leaves this method. The event is raised even when the value has not changed.
         this.isLocked = newState;
 
-        if (this.deviceNotification != null)
-        {
-            EventHandler<StateChangeArgs> m = this.deviceNotification;
-            DeviceSession s = this;
-            StateChangeArgs e = new StateChangeArgs();
-            // Subscribers tell the events apart by the NotificationKind, because every trigger
-            // posts to the same delegate.
-            e.SetState(NotificationKind.TrusLight);
-            e.SetIsActive(newState);
-            m(s, e);
-        }
+        // Subscribers tell the events apart by the NotificationKind, because every trigger
+        // posts to the same delegate.
+        this.InvokeStateNotification(NotificationKind.TrusLight, newState);
     }
 
     /// <summary>
@@ -494,15 +521,7 @@
         // checking for a change.
         this.isBusy = newState;
 
-        if (this.deviceNotification != null)
-        {
-            EventHandler<StateChangeArgs> m = this.deviceNotification;
-            DeviceSession s = this;
-            StateChangeArgs e = new StateChangeArgs();
-            e.SetState(NotificationKind.Offhook);
-            e.SetIsActive(newState);
-            m(s, e);
-        }
+        this.InvokeStateNotification(NotificationKind.Offhook, newState);
     }
 
     /// <summary>
@@ -514,15 +533,7 @@
         // The stored flag is what HasError returns, while the notification kind is Mute.
         this.isSecured = newState;
 
-        if (this.deviceNotification != null)
-        {
-            EventHandler<StateChangeArgs> m = this.deviceNotification;
-            DeviceSession s = this;
-            StateChangeArgs e = new StateChangeArgs();
-            e.SetState(NotificationKind.Mute);
-            e.SetIsActive(newState);
-            m(s, e);
-        }
+        this.InvokeStateNotification(NotificationKind.Mute, newState);
     }
 
     /// <summary>
@@ -534,15 +545,7 @@
         // The stored flag is what IsTransferring returns, and the notification kind is LineBusy.
         this.isUpdating = newState;
 
-        if (this.deviceNotification != null)
-        {
-            EventHandler<StateChangeArgs> m = this.deviceNotification;
-            DeviceSession s = this;
-            StateChangeArgs e = new StateChangeArgs();
-            e.SetState(NotificationKind.LineBusy);
-            e.SetIsActive(newState);
-            m(s, e);
-        }
+        this.InvokeStateNotification(NotificationKind.LineBusy, newState);
     }
 
     /// <summary>
@@ -556,15 +559,7 @@
         if (this.IsDeviceReady() != newState)
         {
             this.SetConnected(newState);
-            if (this.deviceNotification != null)
-            {
-                EventHandler<StateChangeArgs> m = this.deviceNotification;
-                DeviceSession s = this;
-                StateChangeArgs e = new StateChangeArgs();
-                e.SetState(NotificationKind.HeadsetWearing);
-                e.SetIsActive(newState);
-                m(s, e);
-            }
+            this.InvokeStateNotification(NotificationKind.HeadsetWearing, newState);
         }
     }
 
@@ -577,15 +572,7 @@
         // Raises a TrainConversationMode event on every call, even when the value is repeated.
         // IsCallActive reads the stored value.
         this.SetReconnecting(newState);
-        if (this.deviceNotification != null)
-        {
-            EventHandler<StateChangeArgs> m = this.deviceNotification;
-            DeviceSession s = this;
-            StateChangeArgs e = new StateChangeArgs();
-            e.SetState(NotificationKind.TrainConversationMode);
-            e.SetIsActive(newState);
-            m(s, e);
-        }
+        this.InvokeStateNotification(NotificationKind.TrainConversationMode, newState);
     }
 
     /// <summary>
@@ -596,15 +583,7 @@
     {
         // Raises a StereoHeadsetMode event on every call, and IsFlashing reads the stored value.
         this.SetDeviceChanging(newState);
-        if (this.deviceNotification != null)
-        {
-            EventHandler<StateChangeArgs> m = this.deviceNotification;
-            DeviceSession s = this;
-            StateChangeArgs e = new StateChangeArgs();
-            e.SetState(NotificationKind.StereoHeadsetMode);
-            e.SetIsActive(newState);
-            m(s, e);
-        }
+        this.InvokeStateNotification(NotificationKind.StereoHeadsetMode, newState);
     }
 
     /// <summary>
@@ -626,15 +605,7 @@
         // The event carries this stored value, so it matches what CanTransfer returns afterwards.
         this.isInterrupted = driverInstalled;
 
-        if (this.deviceStateChanged != null)
-        {
-            EventHandler<DeviceChangeArgs> m = this.deviceStateChanged;
-            DeviceSession s = this;
-            DeviceChangeArgs e = new DeviceChangeArgs();
-            e.SetDevice(ControlId.DriverInstalled);
-            e.SetConnected(new Nullable<bool>(this.isInterrupted));
-            m(s, e);
-        }
+        this.InvokeDeviceChange(ControlId.DriverInstalled, new Nullable<bool>(this.isInterrupted));
     }
 
     /// <summary>
@@ -646,15 +617,7 @@
         // Stores the value that IsPresent reads. The Busylight event carries that stored field.
         this.isReady = busylighton;
 
-        if (this.deviceNotification != null)
-        {
-            EventHandler<StateChangeArgs> m = this.deviceNotification;
-            DeviceSession s = this;
-            StateChangeArgs e = new StateChangeArgs();
-            e.SetState(NotificationKind.Busylight);
-            e.SetIsActive(this.isReady);
-            m(s, e);
-        }
+        this.InvokeStateNotification(NotificationKind.Busylight, this.isReady);
     }
 
     /// <summary>
@@ -669,31 +632,18 @@
         // isEnabled. For example, isEnabled false with true raises Softphone/true, and isEnabled
         // true with true raises nothing. When updateDeviceLevel is false, an event with no value
         // is raised on every call.
-        if (this.deviceStateChanged != null)
-        {
-            if (updateDeviceLevel)
+        if (updateDeviceLevel)
+        {
+            if (this.isEnabled != softphonestate)
             {
-                if (this.isEnabled != softphonestate)
-                {
-                    EventHandler<DeviceChangeArgs> m = this.deviceStateChanged;
-                    DeviceSession s = this;
-                    DeviceChangeArgs e = new DeviceChangeArgs();
-                    e.SetDevice(ControlId.Softphone);
-                    e.SetConnected(new Nullable<bool>(softphonestate));
-                    m(s, e);
-                }
+                this.InvokeDeviceChange(ControlId.Softphone, new Nullable<bool>(softphonestate));
             }
-            else
-            {
-                EventHandler<DeviceChangeArgs> m = this.deviceStateChanged;
-                DeviceSession s = this;
-                DeviceChangeArgs e = new DeviceChangeArgs();
-                e.SetDevice(ControlId.Softphone);
-                // The empty Nullable<bool> means handlers see HasValue as false instead of an on
-                // or off state.
-                e.SetConnected(new Nullable<bool>());
-                m(s, e);
-            }
+        }
+        else
+        {
+            // The empty Nullable<bool> means handlers see HasValue as false instead of an on
+            // or off state.
+            this.InvokeDeviceChange(ControlId.Softphone, new Nullable<bool>());
         }
     }
 
@@ -706,15 +656,7 @@
     {
         // Forwards the ControlId and the nullable state to handlers unchanged, and stores no flag.
         // Handlers can receive a null state.
-        if (this.deviceStateChanged != null)
-        {
-            EventHandler<DeviceChangeArgs> m = this.deviceStateChanged;
-            DeviceSession s = this;
-            DeviceChangeArgs e = new DeviceChangeArgs();
-            e.SetDevice(color);
-            e.SetConnected(updateDeviceLevel);
-            m(s, e);
-        }
+        this.InvokeDeviceChange(color, updateDeviceLevel);
     }
 
     private void SendDataBlock(ushort vendorID, ushort productID, ushort fwVersionMajor, ushort fwVersionMinor, byte[] serialNumber)
